The way the emote system responds to gameplay events is hard to read and easy to get wrong. The rule that decides whether an emote action applies to an event is written out in full three times, the damage event has its own near-copy without that rule, and the player-flow handling wraps its only special case in a one-case switch. The rule should be stated once, and it should be obvious which events apply it. Behaviour must not change: the same actions run in the same order, and the same events stay silent.

OnGDEvent handles four kinds of event, and every one ends in the same job: take an action array from the audio properties, walk it from the first element to the last, and call Execute on each action with the event context. The method spells that job out four times. Three of the copies also carry a filter on emote actions, and the fourth, for TakeDamage, does not.

The filter is the part that matters. An action that is a GDActionEmote is skipped when its ConditionalInt is not -1 and also differs from the event's IntValue. That rule stands in full under ActiveObjectMessage, LevelFlowMessage and PlayerFlowMessage, but only the first copy has a comment explaining it. Someone who changes the rule in one branch has to notice the other two, and nothing in the code points there.

The TakeDamage copy has the opposite problem. It looks like the others with a piece left out, and only the comment above it says that the omission is deliberate. A reader comparing the four loops has to spot the missing test by eye. I want that difference to be a visible choice at the point of the call.

So I move the walk into one private method, ExecuteActions, which takes the array, the event by ref, and a flag called checkConditionalInt. The three message branches pass true and the damage branch passes false, each with the argument named. A bare true or false at the end of the call would say very little, while the named form tells the reader what is being switched on. The file already uses an optional parameter, so named arguments need nothing newer from the language.

I considered leaving the damage loop alone and sharing only the three filtered ones. That avoids the flag, but it keeps a second copy of the walk and leaves the reader to work out why it is separate. I also considered dropping the flag and filtering damage actions like the rest. That would be a behaviour change: a damage emote with ConditionalInt 2 runs today for every damage event, and it would go quiet whenever the IntValue was something else.

Some numbers make the rule concrete. Take a level-flow event with IntValue 1 and an array of three emote actions whose ConditionalInt values are -1, 2 and 1. Under the present loop the first runs because -1 means no condition, the second is skipped because 2 is neither -1 nor 1, and the third runs because it matches. Under ExecuteActions with checkConditionalInt true the same two comparisons are made in the same order, so again the first and third run and the second does not. If the same array hangs off OnTakeDamage, all three run now and all three run afterwards, because the flag is false and the emote test is never entered.

The event has to travel by ref into the new method. Each action receives ref eventData.Context, so an action that writes to the context is seen by the actions after it and by whoever raised the event. Passing GDEventData by value could break that if it is a struct, which it probably is given how it is passed around. Keeping the ref makes the question irrelevant, and IntValue is still read from the same event on each pass.

I keep the type test followed by the as conversion, rather than converting first and comparing with null. If these actions turn out to be engine objects, which I would have to check, comparing one with null can go through an overloaded operator and answer differently from a plain type test. The tidier form is not worth that doubt when the aim is to change nothing that can be heard.

The other awkward piece is in the PlayerFlowMessage branch. It switches on playerFlowNotif, yet the switch has exactly one case, DeathFinished, and no default. That costs extra levels of nesting and a break that sits inside the case braces, and it suggests a list of special cases that does not exist. A plain if on DeathFinished says the same thing, and the two conditions inside move left to a depth where they can be read comfortably.

Inside that block I leave the two checks exactly as they work now. The first sets suppressActions when the state time is 8 or less. The second can set it as well, outside local Elimination games, on the basis of IntValue and the owners. It is tempting to return as soon as the first check succeeds, but today the second is evaluated even then, and it reaches through eventData.Context.CurrentTarget. Skipping it would hide a failure that a missing target might raise at present, so both checks stay and run in the same order.

Two deaths show that the outcome holds. In a local Elimination game with a state time of exactly 8, the first check suppresses the actions under the switch and under the if alike, because the comparison includes 8. With a state time of 8.5 in the same game, the first check does not fire and the second is not entered, since the lobby is local and the mode is Elimination, so the actions run. Any notification other than DeathFinished passes both forms without touching suppressActions.

The array lookup stays inside the guard on suppressActions for the level-flow and player-flow branches. That keeps a suppressed event from indexing the audio properties at all, as is the case today. Looking the array up earlier and handing it over conditionally would read just as well, but it would make a suppressed event depend on an entry existing for its enum value.

The comments need some care. The explanation of ConditionalInt, with its example of 2 against 1, belongs next to the rule, so it moves to the summary of ExecuteActions. The note about damage actions having no enum index and no filter is still true and stays above its call. The summary of OnGDEvent says each handled type indexes an array by the enum value, which was never right for TakeDamage, so I reword it to separate the two forms and to mention suppression. Nothing public changes its name or signature, and an emote action that reaches EmoteSystem.Instance().Trigger still gets there the same way.

Tests should pin the filter and its one exception. For each of the three message types, an array with ConditionalInt values of -1, a match and a mismatch should run the first two in order and skip the last, and a non-emote action among them should always run. The same array under TakeDamage should run whole. For DeathFinished I would fix the boundary at 8 and a value just above it in a local Elimination game, plus one case outside that mode where neither owner is the local lead entrant and IntValue differs from the DeathFinished value, which must stay silent.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each handled event type indexes an action array in the audio properties by the event's
-        /// enum value. Its actions then run in order with the event context.
+        /// Picks the action array for each handled event type and runs it through ExecuteActions.
+        /// Message events index their arrays by the event's enum value; TakeDamage has a single
+        /// array. Level-flow and player-flow events may be suppressed, and then nothing runs.
         /// </summary>
         private void OnGDEvent(ref GDEventData eventData)
         {
@@ -113,25 +114,7 @@
             {
                 case GDEventType.ActiveObjectMessage:
                     {
-                        GDActionArray actions = m_audioProperties.OnActiveObjecNotification[eventData.EnumValue];
-
-                        int count = actions.Length;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            GDAction action = actions[i];
-                            if (action is GDActionEmote)
-                            {
-                                GDActionEmote emoteAction = action as GDActionEmote;
-                                // An emote action whose ConditionalInt is not -1 only runs when it
-                                // equals the event's IntValue. For example, ConditionalInt 2 skips
-                                // an event carrying IntValue 1.
-                                if (emoteAction.ConditionalInt != -1 && emoteAction.ConditionalInt != eventData.IntValue)
-                                {
-                                    continue;
-                                }
-                            }
-                            action.Execute(ref eventData.Context);
-                        }
+                        ExecuteActions(m_audioProperties.OnActiveObjecNotification[eventData.EnumValue], ref eventData, checkConditionalInt: true);
                     }
                     break;
 
@@ -153,22 +136,7 @@
 
                         if (!suppressActions)
                         {
-                            GDActionArray actions = m_audioProperties.OnLevelFlowNotification[eventData.EnumValue];
-
-                            int count = actions.Length;
-                            for (int i = 0; i < count; ++i)
-                            {
-                                GDAction action = actions[i];
-                                if (action is GDActionEmote)
-                                {
-                                    GDActionEmote emoteAction = action as GDActionEmote;
-                                    if (emoteAction.ConditionalInt != -1 && emoteAction.ConditionalInt != eventData.IntValue)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                action.Execute(ref eventData.Context);
-                            }
+                            ExecuteActions(m_audioProperties.OnLevelFlowNotification[eventData.EnumValue], ref eventData, checkConditionalInt: true);
                         }
                     }
                     break;
@@ -177,14 +145,7 @@
                     {
                         // Damage actions have no enum index and no ConditionalInt filter, so all
                         // of them run for every TakeDamage event.
-                        GDActionArray actions = m_audioProperties.OnTakeDamage;
-
-                        int count = actions.Length;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            GDAction action = actions[i];
-                            action.Execute(ref eventData.Context);
-                        }
+                        ExecuteActions(m_audioProperties.OnTakeDamage, ref eventData, checkConditionalInt: false);
                     }
                     break;
 
@@ -193,59 +154,63 @@
                         bool suppressActions = false;
                         
                         PlayerFlowNotification playerFlowNotif = (PlayerFlowNotification)eventData.EnumValue;
-                        switch(playerFlowNotif)                        
-                        { 
-                            case PlayerFlowNotification.DeathFinished:
+                        if (playerFlowNotif == PlayerFlowNotification.DeathFinished)
+                        {
+                            // A death that finishes while the current level-flow state time is 8
+                            // or less plays nothing.
+                            if (LevelFlowSystem.Instance().GetCurrentStateTime() <= 8d)
+                            {
+                                suppressActions = true;
+                            }
+
+                            // Outside local Elimination games, a death only plays if the local
+                            // lead entrant is the owner or owns the current target, or if IntValue
+                            // equals the DeathFinished value. This check can only add suppression
+                            // on top of the time check.
+                            if (LevelLoadingContext.Instance().LobbyType != ELobbyType.Local
+                                || LevelLoadingContext.Instance().GameMode != EGameMode.Elimination)
+                            {
+                                GDEntrantObject localSubject = EntrantSystem.Instance().LocalLeadEntrant;
+                                if (eventData.IntValue != (int)PlayerFlowNotification.DeathFinished
+                                    && eventData.Context.Owner != localSubject && eventData.Context.CurrentTarget.Context.Owner != localSubject)
                                 {
-                                    // A death that finishes while the current level-flow state
-                                    // time is 8 or less plays nothing.
-                                    if (LevelFlowSystem.Instance().GetCurrentStateTime() <= 8d)
-                                    {
-                                        suppressActions = true;
-                                    }
-
-                                    // Outside local Elimination games, a death only plays if the
-                                    // local lead entrant is the owner or owns the current target,
-                                    // or if IntValue equals the DeathFinished value. This check
-                                    // can only add suppression on top of the time check.
-                                    if (LevelLoadingContext.Instance().LobbyType != ELobbyType.Local
-                                        || LevelLoadingContext.Instance().GameMode != EGameMode.Elimination)
-                                    {
-                                        GDEntrantObject localSubject = EntrantSystem.Instance().LocalLeadEntrant;
-                                        if (eventData.IntValue != (int)PlayerFlowNotification.DeathFinished
-                                            && eventData.Context.Owner != localSubject && eventData.Context.CurrentTarget.Context.Owner != localSubject)
-                                        {
-                                            suppressActions = true;
-                                        }
-                                    }
-                                    break;
+                                    suppressActions = true;
                                 }
+                            }
                         }
 
                         if (!suppressActions)
                         {
-                            GDActionArray actions = m_audioProperties.OnPlayerFlowNotification[eventData.EnumValue];
-
-                            int count = actions.Length;
-                            for (int i = 0; i < count; ++i)
-                            {
-                                GDAction action = actions[i];
-                                if (action is GDActionEmote)
-                                {
-                                    GDActionEmote emoteAction = action as GDActionEmote;
-                                    if (emoteAction.ConditionalInt != -1 && emoteAction.ConditionalInt != eventData.IntValue)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                action.Execute(ref eventData.Context);
-                            }
+                            ExecuteActions(m_audioProperties.OnPlayerFlowNotification[eventData.EnumValue], ref eventData, checkConditionalInt: true);
                         }
                     }
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions in array order with the event context. When checkConditionalInt is
+        /// true, an emote action whose ConditionalInt is not -1 only runs when it equals the
+        /// event's IntValue. For example, ConditionalInt 2 skips an event carrying IntValue 1.
+        /// </summary>
+        private static void ExecuteActions(GDActionArray actions, ref GDEventData eventData, bool checkConditionalInt)
+        {
+            int count = actions.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                GDAction action = actions[i];
+                if (checkConditionalInt && action is GDActionEmote)
+                {
+                    GDActionEmote emoteAction = action as GDActionEmote;
+                    if (emoteAction.ConditionalInt != -1 && emoteAction.ConditionalInt != eventData.IntValue)
+                    {
+                        continue;
+                    }
+                }
+                action.Execute(ref eventData.Context);
             }
         }
 
